The main menu repeats the same small sequences in several spots, so one change to how the current night is stored or shown has to be copied to each of them. Storing a night and saving PlayerPrefs appears in both clamp branches of Start, in New Game and in the 6th Night entry. The New Game and Continue entries set the same colour in both branches. The bold "Continue" label is built twice. Each of these should exist once, and the menu must look, save and load scenes exactly as it does today.

Start reads `wichNight` from PlayerPrefs and then keeps it within 1 to 5 using two branches. The first handles `wichNight <= 0` and the second handles `wichNight > 5`. Each branch assigns the new value, calls `updateText()`, writes `"wichNight"` with `PlayerPrefs.SetFloat` and calls `PlayerPrefs.Save()`. The only difference between them is the value, 1 or 5. In `select`, the New Game entry does the same assign-set-save sequence with 1, and the 6th Night entry does it with 6. So the same three lines appear four times with the same key string. Any fix to how the night is stored would have to be made in four places.

I'll add one small method, `saveNight(float night)`. It assigns `wichNight`, writes it under the existing `"wichNight"` key and saves. The key and the value format stay the same, because the night scenes probably read that key. Start's two branches become one condition, `wichNight <= 0 || wichNight > 5`. Inside it I call `saveNight(wichNight <= 0 ? 1 : 5)`. New Game calls `saveNight(1)` under its existing `wichNight > 1` guard. The 6th Night entry calls `saveNight(6)` just before loading "showNight".

I considered `Mathf.Clamp(wichNight, 1, 5)` with a compare-and-save afterwards, since that is what the Start comment describes. I won't use it. Clamp would also change a stored value like 0.5 to 1, while the present test `<= 0` leaves 0.5 alone. The combined condition keeps both bounds exactly as they are, including the inclusive `<= 0` and the strict `> 5`. It also keeps the comment's promise that the value is written back only when it changed.

Start also has a redraw inside the clamp branch, before `cursorPos = 1` and the final `updateText()`. It looks redundant, but I'll keep it. That earlier call runs with whatever `cursorPos` the scene serialised. If that value is 3 or 4 with an unlocked entry, the call sets that label's colour, and the later call at cursor 1 does not set it again. Dropping the call could therefore change a colour in an edge case. The order inside the branch moves slightly: the save now comes before the redraw. That is safe because `updateText` neither reads PlayerPrefs nor changes `wichNight`.

Here are two inputs. With a saved night of 6, left over from playing the 6th night, the old code takes the `> 5` branch, sets 5, redraws and saves 5. The new code meets the combined condition, saves 5 through `saveNight` and redraws. Continue then resumes at night 5 in both versions. With a saved night of 3, neither version writes anything, and the Continue label reads ">>Continue <b>3</b>" once the cursor reaches it.

At the top of `updateText`, New Game and Continue are each built as an if/else. Both branches set the colour to `available` and differ only in the text. I'll set the colour once for each entry and choose the text with a conditional. New Game becomes ">>New Game" or "  New Game". Continue becomes the marked label with the night, or "  Continue".

The marked Continue string, ">>Continue <b>" plus the night plus "</b>", is also built a second time in the locked-6th-night fallback. That fallback pushes the cursor from 3 back to 2. I'll move that string into a small method, `selectedContinueText()`, and use it in both places. The two spots can then never drift apart, for example if one of them changed how the night number is formatted. The label text stays character for character the same.

I'm leaving the 6th Night and Custom Night blocks in `updateText` alone. They differ on purpose. The lock is tested with `== 1` to show the entry and with `== 0` to grey it out. The fallback also moves the cursor and marks the previous entry. Folding those blocks into a shared helper would be a bigger change than this cleanup needs. `clearData` also stays as it is, because it writes four keys and saves once, and forcing it through `saveNight` would only add a second save.

No public member is renamed or removed. The scene setup adds the component with `AddComponent<MenuNavigation>()` and the tests fetch it by type, so both keep working. The new methods are private like the rest of the class's helpers. The Start comment about writing back only on change stays true. So does the `updateText` summary saying that Continue shows the night number only while selected.

A test should check the stored `"wichNight"` after Start for saved values of 0, 3 and 7. It should get 1 for 0, an unchanged 3 with no write, and 5 for 7. It should also check `ContinueText.text` when `cursorPos` is 2. Another test should cover the fallback: with `sixNight` at 0, moving down from 2 should bring the cursor back to 2 and show ">>Continue <b>N</b>". A last test should check that selecting New Game with a stored night of 4 leaves 1 in PlayerPrefs.

@@ -55,21 +55,10 @@
 
         // Keeps the saved night within 1 to 5 and writes it back only when it changed; a saved 6
         // from the 6th night becomes 5, so Continue resumes at night 5.
-        if (wichNight <= 0)
-        {
-            wichNight = 1;
+        if (wichNight <= 0 || wichNight > 5)
+        {
+            saveNight(wichNight <= 0 ? 1 : 5);
             updateText();
-            PlayerPrefs.SetFloat("wichNight", wichNight);
-            PlayerPrefs.Save();
-
-        }
-        else if (wichNight > 5)
-        {
-            wichNight = 5;
-            updateText();
-            PlayerPrefs.SetFloat("wichNight", wichNight);
-            PlayerPrefs.Save();
-
         }
         cursorPos = 1;
         updateText();
@@ -85,27 +74,11 @@
     void updateText()
     {
 
-        if (cursorPos == 1)
-        {
-            NewGameText.color = available;
-            NewGameText.text = ">>New Game";
-        }
-        else
-        {
-            NewGameText.color = available;
-            NewGameText.text = "  New Game";
-        }
-
-        if (cursorPos == 2)
-        {
-            ContinueText.color = available;
-            ContinueText.text = ">>Continue <b>" + wichNight.ToString() + "</b>";
-        }
-        else
-        {
-            ContinueText.color = available;
-            ContinueText.text = "  Continue";
-        }
+        NewGameText.color = available;
+        NewGameText.text = cursorPos == 1 ? ">>New Game" : "  New Game";
+
+        ContinueText.color = available;
+        ContinueText.text = cursorPos == 2 ? selectedContinueText() : "  Continue";
 
         if (cursorPos == 3)
         {
@@ -120,7 +93,7 @@
                 // the down key stops short of a locked entry, e.g. cursor 2, down gives 3, then it
                 // snaps back to 2.
                 cursorPos = 2;
-                ContinueText.text = ">>Continue <b>" + wichNight.ToString() + "</b>";
+                ContinueText.text = selectedContinueText();
             }
 
         }
@@ -163,6 +136,25 @@
             CustomNightText.color = unAvailable;
             CustomNightText.text = "  Custom Night";
         }
+    }
+
+    /// <summary>
+    /// Continue label with the marker and the saved night in bold, shown while the cursor rests
+    /// on Continue.
+    /// </summary>
+    string selectedContinueText()
+    {
+        return ">>Continue <b>" + wichNight.ToString() + "</b>";
+    }
+
+    /// <summary>
+    /// Makes night the current night and writes it to PlayerPrefs straight away.
+    /// </summary>
+    void saveNight(float night)
+    {
+        wichNight = night;
+        PlayerPrefs.SetFloat("wichNight", wichNight);
+        PlayerPrefs.Save();
     }
 
     // Update is called once per frame
@@ -236,9 +228,7 @@
             // opens with the newspaper scene.
             if(wichNight > 1)
             {
-                wichNight = 1;
-                PlayerPrefs.SetFloat("wichNight", wichNight);
-                PlayerPrefs.Save();
+                saveNight(1);
             }
             SceneManager.LoadScene("newsPaper");
         }
@@ -260,9 +250,7 @@
         if (cursorPos == 3 && sixNight == 1)
         {
             // The 6th night is played by storing 6 as the current night before loading showNight.
-            wichNight = 6;
-            PlayerPrefs.SetFloat("wichNight", wichNight);
-            PlayerPrefs.Save();
+            saveNight(6);
             SceneManager.LoadScene("showNight");
         }
 
